When two items are compared, the details panel only colours a value as better or worse; players cannot see by how much. Show the signed difference in brackets after each compared number, unless the values look equal, and let a window switch this off.

The comparison also has gaps. Trader prices are never compared: do so between items of one type on the same side of the trade, cheaper being better for trader stock and dearer for the player's goods. Heal rate is never compared: do so within the same skill. Minimum range and ammo modifier rows vanish when only the other item has the stat.

The panel already receives a second item, and FillAndCompare already reads the same value from both. All it does with the second value is choose one of three colours. A magazine of 30 against 20 turns the better colour, and so would 30 against 29. The player learns the direction but not the size, although both numbers are in hand at that moment.

The natural place for the figure is therefore inside FillAndCompare, where val1, val2 and the row's format string meet. Doing it there covers every row that passes a second item, without touching the individual calls. The alternative is a separate difference label per stat, which means a new field and a new scene object for each row. Appending to the existing text needs no scene work.

The cost of appending is width: a row laid out for a short number now has to hold a longer string. Whether every row has room probably depends on the scene and should be looked at there. I add a public showDifference field, on by default, so that a cramped window can go back to colour alone. The colour does not depend on that switch.

The format strings need some care. Most are plain, such as "0.0 \\m", while the modifier rows use two sections that already carry a plus and a minus. For a plain format I build a signed one by prefixing each sign and joining the two sections with a semicolon. When the format already contains a semicolon I use it unchanged, because adding another sign would give a doubled plus. This keeps units on the difference, so a maximum range of 25 against 20 reads "25.0 m (+5.0 m)".

A difference can be real and still too small to show. Two floats that differ by 0.001 under "0.##" would yield "+0" in brackets, which looks like a mistake. I format the absolute difference and compare it with zero in the same format; if the texts match, nothing is appended. The colour can still change in that case, because it depends on the raw values through CompareTo, as it does today.

Only floats and ints get a figure. Enum values are IComparable too, but subtracting one damage type from another means nothing, so the check on the value's actual type leaves them out. Rows with a compareBetterValue of 0 are a separate matter: they have no better direction, yet if they pass a second item the size of the gap is still useful. They show the difference in the normal colour. That is why the compareBetterValue test moves out of the condition around the second value and into the method that picks the colour.

The trader branch bypasses FillAndCompare completely and writes costLabel.text directly. Prices are never compared there, and the label's colour is not set either. If the same window previously coloured costLabel outside a trader screen, that colour stays on a price it has nothing to do with. Giving the trader price its own fill method, which always assigns both text and colour, solves both problems.

Trader prices cannot simply be compared lower-is-better. Stock in the trader's container is priced from costPerUnit and sellPricePercent, while anything else uses GetTotalCost() and buyPricePercent. Setting one against the other would mix two percentages and, for the unit cost, two bases. So I compare only when both items are on the same side, and the direction follows the side: the player wants to pay less for trader stock and receive more for their own goods. With a sellPricePercent of 75, two trader items of the same type costing 40 and 60 per unit are priced at 30 and 45. Today the first shows "$ 30" in whatever colour the label has; afterwards it shows "$ 30 (-15)" in the better colour. A trader item beside one of the player's own keeps a plain price in the normal colour.

Hidden rows are the next gap. The ammo modifier rows appear only when the shown item's own modifier is non-zero, and the comment there admits that the compared item is ignored, unlike the armor effects. Take ammo with a damage modifier of 0 against ammo with 10. Today the row stays hidden, so the player misses that the other ammo hits harder. With the new condition it reads "+0% (-10%)" in the worse colour. Accuracy, critical chance and armor DR follow the same rule, and armor DR keeps its -1 direction.

Minimum range has the same flaw in another shape. The row is filled, then hidden again when the shown weapon's minRange is zero. A weapon with no minimum range compared with one that needs 5 metres is clearly better on that point, yet the row disappears. Now it stays and reads "0.0 m (-5.0 m)" in the better colour, and it is hidden only when neither weapon has a minimum. This applies to both fire modes. A compared weapon may lack a second fire mode; the FillAndCompare call just before the check already looks up the same path on it, so the check does not reach anywhere new, and a null value there counts as not set.

I put that either-item test in one method that takes the same dotted path as FillAndCompare, so a row's condition and its value refer to the stat in the same way. It applies the same-type rule as well: an item of another type never brings a row into view. That rule is now needed in several places, so it becomes a small shared method, and the comment explaining it moves along with it.

Heal rate passes null as the second item although it names 1 as its better direction, so it can never be coloured. Passing the compared item without a condition would be wrong, because the row serves both Medicine and Repair, and points for healing a body are not comparable with points for fixing something. The second item goes through only when its requiredSkill matches. A medicine item beside a repair item therefore keeps a plain number, while two medicine items with 5 and 3 show "5 (+2)" in the better colour.

For callers, the signature of UpdateUI does not change. The program fills one window with the selection against the compared item and the other with the two swapped, so the figures mirror each other: "30 (+10)" on one side and "20 (-10)" on the other. When the second argument is null, no differences appear and the trader price takes the normal colour. Because the added rows depend on either item having the stat, both windows also show the same modifier rows, which makes reading across them easier.

A test should pin down the text as well as the colour. Worth covering are 30 against 20 in both directions, equal values with no brackets, a sub-rounding gap with no brackets, and a two-section format without a doubled sign. It should also cover a minimum range that is zero on one side and on both sides, and trader prices for the same side and for mixed sides. Finally, with showDifference off the text should be the bare value while the colour still reflects the comparison.

@@ -106,6 +106,12 @@
 	public Color worseValueColor;
 
 	/// <summary>
+	/// When on, every compared number is followed by its signed difference to the other item, such
+	/// as "30 (+10)". Turn it off for windows whose rows are too narrow; colours are not affected.
+	/// </summary>
+	public bool showDifference = true;
+
+	/// <summary>
 	/// Root of the visible details; it is turned off when there is no item to show.
 	/// </summary>
 	public ScrollRect scrollView;
@@ -156,17 +162,7 @@
 			GUIManager.GetInstance().gameGUI.container != null &&
 			GUIManager.GetInstance().gameGUI.container.isTrader){
 
-			//if player sells
-			if( item.container == GUIManager.GetInstance().gameGUI.container ){
-				// An item that sits in the trader's own container is priced from its per-unit cost
-				// times sellPricePercent; for example a cost of 40 at 75 percent gives 30 and
-				// shows "$ 30".
-				costLabel.text = "$ " + ( item.itemData.collectibleProps.costPerUnit * GUIManager.GetInstance().gameGUI.container.sellPricePercent / 100f ).ToString("0.#");
-			} else {				
-				// Any other item is priced from its total cost times buyPricePercent, with at most
-				// one decimal place.
-				costLabel.text = "$ " + ( item.GetTotalCost() * GUIManager.GetInstance().gameGUI.container.buyPricePercent / 100f ).ToString("0.#");
-			}			
+			FillTraderPrice( item, comparedItem );
 
 		} else {						
 			// Outside a trader screen the cost is compared with lower as better; the backslashes
@@ -222,8 +218,8 @@
 
 				FillAndCompare( firemode1MinRangeLabel, "itemData.weaponDefinition.fireModes[0].minRange", -1, item, comparedItem, "0.0 \\m" );
 				// FillAndCompare has just enabled this row, so this check must come after it to
-				// hide a zero minimum range again.
-				if( item.itemData.weaponDefinition.fireModes[0].minRange == 0f ){
+				// hide the row again when neither weapon has a minimum range.
+				if( !IsSetOnEither( "itemData.weaponDefinition.fireModes[0].minRange", item, comparedItem ) ){
 					firemode1MinRangeLabel.transform.parent.gameObject.SetActive( false );
 				}
 
@@ -261,7 +257,7 @@
 				FillAndCompare( fireMode2RangeLabel, "itemData.weaponDefinition.fireModes[1].maxRange", 1, item, comparedItem, "0.0 \\m" );
 
 				FillAndCompare( firemode2MinRangeLabel, "itemData.weaponDefinition.fireModes[1].minRange", -1, item, comparedItem, "0.0 \\m" );
-				if( item.itemData.weaponDefinition.fireModes[1].minRange == 0f ){
+				if( !IsSetOnEither( "itemData.weaponDefinition.fireModes[1].minRange", item, comparedItem ) ){
 					firemode2MinRangeLabel.transform.parent.gameObject.SetActive( false );
 				}
 
@@ -370,9 +366,9 @@
 		} else if( item.itemData.itemType == ItemType.Ammo ){			
 			FillAndCompare( caliberLabel, "itemData.ammoProps.caliber", 0, item  );
 
-			// Each ammo modifier row appears only when that modifier is non-zero; unlike armor
-			// effects, the compared item's value is not checked.
-			if( item.itemData.ammoProps.weaponModifier.damageModifier != 0f ){
+			// Each ammo modifier row appears when that modifier is non-zero on either item, so a
+			// modifier that only the compared ammo has is not lost.
+			if( IsSetOnEither( "itemData.ammoProps.weaponModifier.damageModifier", item, comparedItem ) ){
 				FillAndCompare( ammoDamageModifierLabel, "itemData.ammoProps.weaponModifier.damageModifier", 1, item, comparedItem, "+0.##\\%;-0.##\\%"  );				
 			}
 
@@ -386,15 +382,15 @@
 				FillAndCompare( ammoSpecDamageAmtLabel,  "itemData.ammoProps.specialDamageOverride", 0, item  );						
 			}
 
-			if( item.itemData.ammoProps.weaponModifier.accuracyModifier != 0f ){
+			if( IsSetOnEither( "itemData.ammoProps.weaponModifier.accuracyModifier", item, comparedItem ) ){
 				FillAndCompare( ammoAccuracyLabel, "itemData.ammoProps.weaponModifier.accuracyModifier", 1, item, comparedItem, "+0.##\\%;-0.##\\%"  );					
 			}
 
-			if( item.itemData.ammoProps.weaponModifier.criticalChanceModifier != 0f ){
+			if( IsSetOnEither( "itemData.ammoProps.weaponModifier.criticalChanceModifier", item, comparedItem ) ){
 				FillAndCompare( ammoCritLabel, "itemData.ammoProps.weaponModifier.criticalChanceModifier", 1, item, comparedItem, "+0.##\\%;-0.##\\%"  );					
 			}
 
-			if( item.itemData.ammoProps.weaponModifier.armorDRModifier != 0f ){
+			if( IsSetOnEither( "itemData.ammoProps.weaponModifier.armorDRModifier", item, comparedItem ) ){
 				// Armor DR uses -1, so a lower modifier is coloured as better.
 				FillAndCompare( ammoDRLabel, "itemData.ammoProps.weaponModifier.armorDRModifier", -1, item, comparedItem, "+0.##\\%;-#.##\\%"  );					
 			}
@@ -412,7 +408,12 @@
 			if( item.itemData.skillItemProperties.requiredSkill == Skill.Medicine ||
 				item.itemData.skillItemProperties.requiredSkill == Skill.Repair ){
 
-				FillAndCompare( healRateLabel, "itemData.skillItemProperties.HPperUsePoint", 1, item, null, "0.##" );
+				// Medicine and repair points are different things, so the rate is only compared
+				// between items that need the same skill.
+				bool sameSkill = AreComparable( item, comparedItem ) &&
+					comparedItem.itemData.skillItemProperties.requiredSkill == item.itemData.skillItemProperties.requiredSkill;
+
+				FillAndCompare( healRateLabel, "itemData.skillItemProperties.HPperUsePoint", 1, item, sameSkill ? comparedItem : null, "0.##" );
 			}
 		}else if( item.itemData.itemType == ItemType.Consumable ){
 			 // The limb heal badge is switched on the label itself to match how DisableAll hides
@@ -445,27 +446,18 @@
 		// and enum values can be formatted below.
 		IComparable val1 = (IComparable)Utilities.GetPropertyValue( item1, propertyReference, out valueType );
 						
-		// Items of different types are never compared, since the same path may mean something else
-		// or not exist on the other item.
-		if( item2 != null &&
-			item1.itemData.itemType == item2.itemData.itemType ){				
+		string difference = string.Empty; //stays empty if there is nothing to compare
+
+		if( AreComparable( item1, item2 ) ){
 		
 			Type valueType2;
 			
 			//just fetch value from second item (no need to get location again)
 			IComparable val2 = (IComparable)Utilities.GetPropertyValue( item2, propertyReference, out valueType2 );		
 		
-			if( val2 != null && compareBetterValue != 0 ){
-				
-				int compareResult = val1.CompareTo( val2 );			
-				// The colour changes only when CompareTo returns exactly compareBetterValue or its
-				// negation; for an int magazine of 30 against 20, CompareTo gives 1, which equals
-				// 1, so the better colour is used.
-				if( compareResult == compareBetterValue ){
-					fittingColor = betterValueColor;				 
-				} else if( compareResult == -compareBetterValue ){
-					fittingColor = worseValueColor;
-				}				
+			if( val2 != null ){
+				fittingColor = GetComparisonColor( val1, val2, compareBetterValue );
+				difference = GetDifferenceText( val1, val2, format );
 			}
 		}
 		
@@ -491,8 +483,105 @@
 		// Enabling the parent here is what makes a row visible; callers that want a row hidden
 		// must disable it after this call.
 		label.transform.parent.gameObject.SetActive( true );
-		label.text = strValue;
+		label.text = strValue + difference;
 		label.color = fittingColor;
+	}
+
+	/// <summary>
+	/// Shows the trader price of item1. It is compared only with an item on the same side of the
+	/// trade, since trader stock and the player's items are priced by different rules.
+	/// </summary>
+	void FillTraderPrice( Item item1, Item item2 ){
+
+		bool traderStock = IsTraderStock( item1 );
+		float price = GetTraderPrice( item1 );
+		Color fittingColor = normalValueColor;
+		string difference = string.Empty;
+
+		if( AreComparable( item1, item2 ) && IsTraderStock( item2 ) == traderStock ){
+			float price2 = GetTraderPrice( item2 );
+			// The player wants to pay less for trader stock and to get more for own items.
+			fittingColor = GetComparisonColor( price, price2, traderStock ? -1 : 1 );
+			difference = GetDifferenceText( price, price2, "0.#" );
+		}
+
+		costLabel.text = "$ " + price.ToString( "0.#" ) + difference;
+		// Always written, so a colour left by an earlier item never stays on the price.
+		costLabel.color = fittingColor;
+	}
+
+	bool IsTraderStock( Item item ){
+		return item.container == GUIManager.GetInstance().gameGUI.container;
+	}
+
+	float GetTraderPrice( Item item ){
+		if( IsTraderStock( item ) ){
+			// An item that sits in the trader's own container is priced from its per-unit cost
+			// times sellPricePercent; for example a cost of 40 at 75 percent gives 30.
+			return item.itemData.collectibleProps.costPerUnit * GUIManager.GetInstance().gameGUI.container.sellPricePercent / 100f;
+		}
+		// Any other item is priced from its total cost times buyPricePercent.
+		return item.GetTotalCost() * GUIManager.GetInstance().gameGUI.container.buyPricePercent / 100f;
+	}
+
+	/// <summary>
+	/// Items of different types are never compared, since the same path may mean something else or
+	/// not exist on the other item.
+	/// </summary>
+	bool AreComparable( Item item1, Item item2 ){
+		return item2 != null && item1.itemData.itemType == item2.itemData.itemType;
+	}
+
+	/// <summary>
+	/// The colour changes only when CompareTo returns exactly compareBetterValue or its negation;
+	/// for an int magazine of 30 against 20 with a compareBetterValue of 1, CompareTo gives 1, so
+	/// the better colour is used. A compareBetterValue of 0 always gives the normal colour.
+	/// </summary>
+	Color GetComparisonColor( IComparable val1, IComparable val2, int compareBetterValue ){
+		if( compareBetterValue == 0 ){
+			return normalValueColor;
+		}
+
+		int compareResult = val1.CompareTo( val2 );
+		if( compareResult == compareBetterValue ){
+			return betterValueColor;
+		}
+		return compareResult == -compareBetterValue ? worseValueColor : normalValueColor;
+	}
+
+	/// <summary>
+	/// Returns the signed difference in brackets with a leading space, or an empty string when
+	/// the values are not numbers or look equal in the given format.
+	/// </summary>
+	string GetDifferenceText( IComparable val1, IComparable val2, string format ){
+		bool areNumbers = ( val1 is float || val1 is int ) && ( val2 is float || val2 is int );
+		if( !showDifference || !areNumbers ){
+			return string.Empty;
+		}
+
+		float difference = Convert.ToSingle( val1 ) - Convert.ToSingle( val2 );
+		// A difference that rounds to zero would only show as a confusing "+0".
+		if( Mathf.Abs( difference ).ToString( format ) == 0f.ToString( format ) ){
+			return string.Empty;
+		}
+
+		// Two-section formats already carry their own signs.
+		string signedFormat = format.Contains( ";" ) ? format : "+" + format + ";-" + format;
+		return " (" + difference.ToString( signedFormat ) + ")";
+	}
+
+	/// <summary>
+	/// True when the number at propertyReference is non-zero on item1 or on a comparable item2.
+	/// </summary>
+	bool IsSetOnEither( string propertyReference, Item item1, Item item2 ){
+		return IsNonZero( propertyReference, item1 ) ||
+			AreComparable( item1, item2 ) && IsNonZero( propertyReference, item2 );
+	}
+
+	bool IsNonZero( string propertyReference, Item item ){
+		Type valueType;
+		object value = Utilities.GetPropertyValue( item, propertyReference, out valueType );
+		return value != null && Convert.ToSingle( value ) != 0f;
 	}
 
 	/// <summary>
